The general template setup for the tree configuration window always loads the truss member mark templates but never adds them to the window. Every call pays for parsing that XAML for nothing. A window that needs both the general and the truss numbering templates has to call the truss setup separately afterwards. Callers should be able to ask the general setup to include the truss member mark templates, placed last so they take precedence, as the separate truss call does today. Callers that do not ask should get exactly the general set as now, without the unused truss load.

SetTemplateDictionaries builds eleven ResourceDictionary objects from pack URIs and merges ten of them into the window. Only ten are merged, style1 through style10. style11 points at TrussMemberMarkTabTemplates.xaml and is built, and setting its Source loads the XAML immediately, but it is never added. So every call to the general setup parses the truss dictionary and throws the result away. A broken truss XAML would also make the general setup throw, even though the general set has no use for it.

The truss templates reach a window only through SetTrussNumberingTemplateDictionaries. That method builds its own copy of the same URI and appends it. A window that wants both sets needs two calls in the right order, and the URI string is written out twice. The half-finished style11 looks like an abandoned attempt to fold the truss set into the general one. I want to finish that as an explicit choice rather than always adding it. Always adding it would change which templates win for every existing general-only window.

I will give SetTemplateDictionaries an optional bool parameter, includeTrussNumbering, defaulting to false. Existing calls with just the window still compile and still merge exactly style1 to style10. They no longer load the truss XAML they never used, and that is the one behavioural difference for them. When the flag is true, the truss dictionary is built together with the others and appended after style10.

Because it is appended last, and WPF searches merged dictionaries from last to first, its keys override any duplicates in the general set. That is the same outcome a caller gets today by calling the general setup and then the truss setup.

I considered leaving the truss method as the only way in and deleting the dead style11. That removes the waste but keeps the two-call dance. A separate overload would duplicate the whole list. An optional parameter keeps one code path.

To stop the URI living in two places, both methods will get the dictionary from a private CreateTrussMemberMarkDictionary helper. SetTrussNumberingTemplateDictionaries keeps its public name, its behaviour and its "added last, overrides earlier keys" comment. Only its construction moves into the helper.

The ordering guarantee in the comment before the Add calls still has to hold. That comment says all dictionaries are built before any is added, so a load failure leaves the window unchanged. With the flag on, the truss dictionary is built in the same place as before, ahead of the first Add, so a bad truss URI still throws before the window is touched. With the flag off, style11 is null and nothing is loaded. The Add after style10 is guarded by a null check. I will reword that comment and the file header to describe the option. The note that calling twice appends duplicates stays true and stays.

A combined call followed by SetTrussNumberingTemplateDictionaries would append the truss dictionary twice. The later copy would win, and it holds the same keys, so lookups resolve the same way. That is no different from calling the truss method twice today.

Here is an example. With SetTemplateDictionaries(window), the window currently gains ten merged dictionaries and the truss XAML is parsed once and discarded. Under the new code it gains the same ten and the truss XAML is not parsed. With SetTemplateDictionaries(window, true), there is no equivalent today. Under the new code the window gains eleven, the last being TrussMemberMarkTabTemplates.xaml. A key defined in both that dictionary and, say, style10 resolves to the truss one.

A test should open a window and check three cases. Calling without the flag should increase MergedDictionaries.Count by ten, with no truss Source among them. Calling with true should increase it by eleven, with the truss URI as the final entry's Source. Calling SetTrussNumberingTemplateDictionaries alone should still add exactly one dictionary with that Source.

@@ -1,8 +1,9 @@
 /*
  * Merges XAML resource dictionaries from this assembly into a tree configuration window so that
  * its tabs and headers can find their templates by key. SetTemplateDictionaries adds the general
- * set. SetTrussNumberingTemplateDictionaries adds only the truss member mark templates and can be
- * used alone or afterwards. In both, the dictionaries are appended to the window's existing merged
+ * set and, when includeTrussNumbering is true, the truss member mark templates as its last
+ * dictionary. SetTrussNumberingTemplateDictionaries adds only the truss member mark templates and
+ * can be used alone or afterwards. In both, the dictionaries are appended to the window's existing merged
  * dictionaries, so the window's own resources still take precedence. WPF searches merged
  * dictionaries from last to first, so when a key is defined in more than one of them, the one
  * added later wins.
@@ -16,7 +17,16 @@
 {
     public static class TreeConfigWindowHelper
     {
-        public static void SetTemplateDictionaries(TreeConfigMainWindow window)
+        /// <summary>
+        /// Sets the general template dictionaries, optionally followed by the truss numbering ones.
+        /// </summary>
+        /// <param name="window">
+        /// The tree config main window.
+        /// </param>
+        /// <param name="includeTrussNumbering">
+        /// When true, the truss member mark templates are merged last so their keys take precedence.
+        /// </param>
+        public static void SetTemplateDictionaries(TreeConfigMainWindow window, bool includeTrussNumbering = false)
         {
             // The pack URI points to a resource compiled into this assembly. Setting Source loads
             // the XAML at once, so a wrong path throws here.
@@ -79,14 +89,11 @@
                     UriKind.RelativeOrAbsolute)
             };
 
-            var style11 = new ResourceDictionary
-            {
-                Source = new Uri(@"pack://application:,,,/SymeRio.Revit.FramingExtensions4D;component\TrussRT\TrussMemberMark\View\TrussMemberMarkTabTemplates.xaml",
-                    UriKind.RelativeOrAbsolute)
-            };
+            // Only loaded when requested, so the general set does not parse the truss XAML needlessly.
+            ResourceDictionary style11 = includeTrussNumbering ? CreateTrussMemberMarkDictionary() : null;
 
-            // All dictionaries are built before any is added, so a load failure above leaves the
-            // window unchanged. Calling this method twice appends a second copy of each.
+            // All requested dictionaries are built before any is added, so a load failure above leaves
+            // the window unchanged. Calling this method twice appends a second copy of each.
             window.Resources.MergedDictionaries.Add(style1);
             window.Resources.MergedDictionaries.Add(style2);
             window.Resources.MergedDictionaries.Add(style3);
@@ -97,6 +104,11 @@
             window.Resources.MergedDictionaries.Add(style8);
             window.Resources.MergedDictionaries.Add(style9);
             window.Resources.MergedDictionaries.Add(style10);
+            if (style11 != null)
+            {
+                // Last, so the truss keys override the same keys from the general set.
+                window.Resources.MergedDictionaries.Add(style11);
+            }
         }
 
         /// <summary>
@@ -111,12 +123,20 @@
         {
             // Adds the dictionary as the last merged dictionary, so its keys override the same
             // keys from any dictionaries added earlier.
-            ResourceDictionary style11 = new ResourceDictionary
+            ResourceDictionary style11 = CreateTrussMemberMarkDictionary();
+            window.Resources.MergedDictionaries.Add(style11);
+        }
+
+        /// <summary>
+        /// Builds the truss member mark template dictionary shared by both setup methods.
+        /// </summary>
+        private static ResourceDictionary CreateTrussMemberMarkDictionary()
+        {
+            return new ResourceDictionary
             {
                 Source = new Uri(@"pack://application:,,,/SymeRio.Revit.FramingExtensions4D;component\TrussRT\TrussMemberMark\View\TrussMemberMarkTabTemplates.xaml",
                     UriKind.RelativeOrAbsolute)
-            };            
-            window.Resources.MergedDictionaries.Add(style11);
+            };
         }
     }
 }
